The spin button's raised and lowered heights and the time of its slide are fixed in code, so fitting the accessory panel to a different layout means a code change and a rebuild. Let designers set both heights and the slide time on the panel in the Unity inspector. A time of zero should place the button at once. Panels nobody touches must behave as today.

The two heights, boostUpPos at 1152 and boostDownPos at 931, are plain private floats with no serialization attribute, so Unity neither shows them in the inspector nor stores them with the panel. The slide time is even more hidden: it is a local of 0.25f inside MoveSpinPos. All three are layout and feel values, the sort of thing one adjusts while looking at the screen, yet today every trial goes through a recompile. TopPanelProxy fetches this component from a child called "accessory" instead of creating it, so it probably already sits on a prefab or scene object where inspector values can be saved.

I mark the existing fields with SerializeField and keep their names, privacy and initial values, then add a third serialized field for the time. Making them public would also expose them, but it would invite other classes to write to them, which nothing here calls for. Parameters on a set-up method would move the numbers into another script and still leave designers out. I leave the easing alone: the present tween sets none and so follows DOTween's project-wide default, and naming a curve here could change the feel in a project that has altered that default.

With untouched values nothing moves differently. A call with isDown true while the button rests at 1152 targets 931 over 0.25 seconds, before and after. If someone sets the lower height to 900 and the time to 0.4, the same call slides to 900 over 0.4 seconds, a result the present lines cannot give without being rewritten. Components saved before the fields were serialized have no stored values for them, so Unity keeps the initializers, which is why those must stay at 1152, 931 and 0.25.

Once the time is editable, zero and negative numbers become possible input. I don't want to hand those to the tween, since a zero-length tween may still wait for DOTween's next update before it lands. So a time of zero or less writes the target Y straight into anchoredPosition, keeping X, and returns. The running tween still has to be killed first, otherwise an older slide would pull the button away from where it was just placed. I also clear spinTW after the kill, because on the immediate path no new tween replaces it and the field would go on holding a dead one.

The comment on MoveSpinPos quotes 931 and 0.25 seconds as fixed facts, so it has to speak of defaults and mention the immediate case. A test should pin three things: the defaults give the same target and duration as now, custom heights and time are honoured in both directions, and a zero time during a slide leaves the button exactly at the target with X unchanged and no later drift. One thing to check by hand is the raised height changed in play mode: the starting position is probably applied once at set-up, so a new value would show only at the next upward move.

@@ -20,10 +20,21 @@
     private RectTransform spinRT;
     /// <summary>
     /// Anchored Y values of the spin button: boostUpPos is its starting position and the target
-    /// when the boost root moves up, boostDownPos the target when it moves down.
+    /// when the boost root moves up, boostDownPos the target when it moves down. Both can be set
+    /// per panel in the inspector.
     /// </summary>
+    [Header("Spin button slide")]
+    [SerializeField]
     float boostUpPos = 1152;
+    [SerializeField]
     float boostDownPos = 931;
+    /// <summary>
+    /// Seconds the spin button takes to slide between the two positions; zero or less places it at
+    /// the target at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Slide time in seconds, 0 moves the button at once")]
+    float spinMoveTime = 0.25f;
     /// <summary>
     /// The current slide tween of the spin button, kept so that a new move can stop the previous
     /// one.
@@ -78,17 +89,23 @@
     }
     /// <summary>
     /// Kills any running tween first so two tweens never drive the same Y at once; for example
-    /// isDown true slides from the current Y to 931 over 0.25 seconds.
+    /// isDown true slides from the current Y to boostDownPos over spinMoveTime seconds, by default
+    /// to 931 over 0.25 seconds. Without a positive spinMoveTime the button jumps there instead.
     /// </summary>
     void MoveSpinPos(bool isDown)
     {
         if (spinTW != null)
         {
             spinTW.Kill();
+            spinTW = null;
         }
-        float time = 0.25f;
         float targetY = isDown ? boostDownPos : boostUpPos;
-        spinTW = spinRT.DOAnchorPosY(targetY, time);
+        if (spinMoveTime <= 0)
+        {
+            spinRT.anchoredPosition = new Vector2(spinRT.anchoredPosition.x, targetY);
+            return;
+        }
+        spinTW = spinRT.DOAnchorPosY(targetY, spinMoveTime);
     }
 
     void OnMoveBoostRoot(object[] _objs)
